DiscUreaDemo only acts when it is handed exactly 0, 9, 15, 30 or 60. If the caller's tick counter skips one of those numbers, that step is lost for the whole run. A lost 9 leaves the disc spinning fast. A lost 15, 30 or 60 drops its scan and results, and a lost 60 also never stops the spin. A tick passed twice repeats its scan and appends its results again.

Each step should run exactly once per run, on the first call that reaches or passes its tick, with steps in tick order. A tick lower than the previous one should start a new run.

Today `runTestSeries` is one if/else chain that compares the incoming `tick` against literal values: `tick == 0`, `9 == tick`, `15 == tick`, `30 == tick` and `60 == tick`. The doc comment says it plainly: a tick number that is never passed in means its step never runs. The schedule therefore depends on the caller producing every one of those integers exactly once. That is a fragile contract for something that drives hardware.

Take a caller whose counter advances unevenly and passes 0, 5, 10, 20, 35 and 61. Under the present chain, 0 spins up to 5000 and nothing else ever matches. The disc never slows to 300 and no scan is taken. `results` stays empty and `Meter.set_spin_speed(0)` is never called, so the disc keeps spinning. The failure is also silent. Repeats do damage in the other direction. If 15 arrives twice, the tick-15 branch calls `Meter.run_scan()` twice and, for samples 0 and 1, appends free Cl, total Cl, combined Cl, alkalinity and pH twice to the caller's list.

What I want is a schedule with memory. The instance should know which steps it has already done in the current run. On each call it runs every step whose tick is at or below the incoming tick and has not run yet, in ascending order. With the sequence above, 0 spins up, 5 does nothing and 10 slows down. Then 20 runs the tick-15 scan and its tests, 35 runs the tick-30 scan and its tests, and 61 runs the urea scan and stops the spin. With the normal 0..60 sequence, each step fires at exactly the tick it fires at today, so a well-behaved caller sees no difference. A repeated 15 now does nothing the second time.

The code offers two ways to get there. One is to turn each branch into its own method and keep a table of tick-plus-delegate entries. The other is to keep the existing chain and call it per due step. The first would mean re-indenting the whole tick-15 and tick-30 bodies one level out, which reshapes most of the file for no behavioural gain. I will keep the chain as a private `runStep(int stepTick, List<TestResult> results)`, with the conditions comparing `stepTick`. Next to it goes a `stepTicks` array holding 0, 9, 15, 30 and 60 in ascending order. `runTestSeries` becomes the scheduler that walks that array. The bodies, their comments and their inner ordering stay untouched. The tick-15 alkalinity-before-chlorine ordering, the sample switches, the CYA skip for sample 2 and the urea-then-stop order all stay as they are.

The state is two fields. `nextStep` is the index of the first step not yet run. `lastTick` is the tick of the previous call, starting at -1. Each call first checks whether `tick < lastTick`. If so, the counter has gone backwards, which I treat as a new run, and `nextStep` returns to 0. Then `lastTick` takes the new tick. After that, a loop runs while `nextStep` is within the array and `stepTicks[nextStep] <= tick`. It copies the step tick, advances `nextStep` and then calls `runStep`.

Advancing before running is deliberate. If a step throws, for example `Meter.run_scan()` failing or `RawCounts` lacking a 525 entry for urea, the exception still reaches the caller. The next call does not retry that scan and repeat its partial results. That matches today's behaviour, where a throw at 15 is followed by 16, which does nothing. The remaining steps still run as their ticks come due.

The reset rule needs care. An instance that is reused for a second disc will most likely see the counter go from 60 back to 0. 0 is below 60, so the schedule restarts and spin-up runs again, as it does today. The rule resets only on a strictly lower tick, so a repeated tick never restarts the run. This brings one small change. If a caller passes 0 twice at the start, the present code calls `set_spin_speed(5000)` twice and the new code calls it once. Setting the same speed again is presumably harmless, and skipping it is what "each step once" means. A first call with a tick above 0, say 3, still spins up at that call. A negative tick resets the state, finds no step due and does nothing, which is what today's chain does for it.

Catching up has one physical side effect that should be written down. When several steps come due in one call, they run back to back. A jump from 5 to 20 would slow the disc and scan straight away, without the six ticks of settling the normal schedule allows. I still prefer this to today's result, which would be no scan and a disc left at 5000. A caller that needs settle time has to keep passing its ticks. I will put a short note beside the tick-15 branch so nobody assumes the slow-down always happened six ticks earlier.

`length` is currently the literal 61 with a comment tying it to the last tick. With the ticks in an array, I will derive it as the last entry plus one. That still gives 61, so anything in the base class or callers that uses `length` sees the same number. It also cannot drift if a step is later moved. The array is static and readonly because the ticks are the same for every disc of this kind. The mutable progress stays per instance.

Some comments go stale and need mending. The file header says the schedule is "keyed on exact tick numbers". It should instead describe steps that fall due at ticks and run once each. The `runTestSeries` summary says a never-passed tick means the step never runs, which will no longer be true. It needs to describe the catch-up, the no-repeat rule and the restart on a lower tick. The header's statement that each scan comes before that tick's tests, and that a later scan replaces the earlier one, stays true. Each step body still assigns `RawCounts` itself before computing, and the steps still run in ascending tick order.

Inside `runStep`, I am not adding a trailing else. The only values it receives come from `stepTicks`, and today an unlisted tick simply does nothing. Keeping that means the change adds no new exception path. The parameter rename to `stepTick` touches only the five conditions. It makes clear that inside the chain the number is the step's scheduled tick, not the tick the caller passed.

The public signature `runTestSeries(int tick, List<TestResult> results)` stays as it is, still an override of the base method, so nothing that calls it has to change. The order of results in the list also stays the same across a run. Step order is ascending tick order, just as the chain was effectively ordered by time for a sequential caller.

A test should drive the class with a stub meter and a few tick sequences, checking speed calls, scan counts and the result names in order. Running 0 through 60 one by one should give exactly today's calls: 5000 at 0, 300 at 9, scans at 15, 30 and 60, and 0 at the end. The sequence 0, 5, 10, 20, 35, 61 should give the same calls and the same result list, only later. Passing 15 twice should produce one scan and one set of chlorine, alkalinity and pH results. Going 0..60 and then 0..60 again on one instance should produce two full runs. A single call with 60 straight after 0 should run slow-down, three scans and the stop in that order.

@@ -1,5 +1,8 @@
 /*
- * Drives one disc run as a schedule keyed on exact tick numbers. Tick 0 spins up and tick 9 slows
+ * Drives one disc run as a schedule of steps that fall due at tick numbers. Each step runs once per
+ * run, on the first call whose tick has reached it, and steps that fall due together run in tick
+ * order. A skipped tick therefore delays its step instead of losing it, and a repeated tick does not
+ * repeat it. Tick 0 spins up and tick 9 slows
  * down. Ticks 15, 30 and 60 each take a fresh scan into RawCounts and then compute tests from it,
  * appending TestResult objects to the caller's list. The test helpers read RawCounts (runUreaTest
  * here indexes it directly), so each scan must come before that tick's tests, and a later scan
@@ -13,30 +16,63 @@
 {
     class DiscUreaDemo : SpinDisk
     {
+        // Ticks at which the steps in runStep fall due, in ascending order.
+        private static readonly int[] stepTicks = { 0, 9, 15, 30, 60 };
+
+        // Index into stepTicks of the first step not yet run in the current run.
+        private int nextStep = 0;
+
+        // Tick of the previous call, or -1 before the first call. A lower tick starts a new run.
+        private int lastTick = -1;
+
         public DiscUreaDemo()
         {
-            // Set to 61; the highest tick this class acts on is 60.
-            length = 61;
+            // One past the highest scheduled tick, so 61 with the last step at 60.
+            length = stepTicks[stepTicks.Length - 1] + 1;
         }
 
         /// <summary>
-        /// Ticks are matched by exact value. A tick number that is never passed in means its step
-        /// never runs, and any unlisted tick does nothing.
+        /// Runs, in tick order, every step that is due at or before the given tick and has not yet run
+        /// in this run. A step whose tick is never passed in runs on the next call with a higher tick.
+        /// Passing the same tick again runs nothing new, and a tick with no step due does nothing. A
+        /// tick lower than the previous call's starts a new run from the first step.
         /// </summary>
         public override void runTestSeries(int tick, List<TestResult> results)
         {
-            if (tick == 0)
+            if (tick < lastTick)
+                nextStep = 0;
+            lastTick = tick;
+
+            while (nextStep < stepTicks.Length && stepTicks[nextStep] <= tick)
+            {
+                // Move past the step before running it, so a step that throws is not retried on every
+                // later tick; the exception still reaches the caller.
+                int stepTick = stepTicks[nextStep];
+                nextStep++;
+                runStep(stepTick, results);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the step scheduled at stepTick. Only runTestSeries calls this, with values
+        /// from stepTicks.
+        /// </summary>
+        private void runStep(int stepTick, List<TestResult> results)
+        {
+            if (stepTick == 0)
             {
                 //spin to 5000
                 Meter.set_spin_speed(5000);
             }
-            else if (9 == tick)
+            else if (9 == stepTick)
             {
                 //decel to 300
                 Meter.set_spin_speed(300);
             }
-            else if (15 == tick)
+            else if (15 == stepTick)
             {
+                // If tick 9 was skipped, this runs in the same call right after the slow-down, with
+                // no settling ticks in between.
                 RawCounts = Meter.run_scan();
                 var freecl = new TestResult();
                 var totalcl = new TestResult();
@@ -83,7 +119,7 @@
                 results.Add(runpHavgTest(1, 11, pHconstants, alk.value, 0));
                 writeAbsGridToLog(RawCounts);
             }
-            else if (30 == tick)
+            else if (30 == stepTick)
             {
                 RawCounts = Meter.run_scan();
                 
@@ -114,7 +150,7 @@
                     results.Add(runCYATest(10, 11, new[] { 1.51110, 78.656, -16.793, 27.12 }));
                 writeAbsGridToLog(RawCounts);
             }
-            else if (60 == tick)
+            else if (60 == stepTick)
             {
                 RawCounts = Meter.run_scan();
                 results.Add(runUreaTest(9, 11, new[] { 28.214, -53.183, 33.396, -7.1959 }));
